Anyone driving a pattern source through ICalSource has to supply raw channel levels, yet calibration targets are stated as stimulus percentages. Each caller must therefore work out the level from the source's bit depth, the ten-bit option and the video or full range, and a slip shows the wrong pattern without any error. Let callers send an RGB pattern as percentages from 0 to 100, and obtain the matching level on its own. Refuse percentages outside that span and bit depths outside 8 to 16. Existing sources must keep compiling and behaving unchanged, and the interface comments should mention the new option.

The contract has one way of putting an arbitrary colour on screen, CommandRGB, and it takes three integers. Its comment says those are in the source's bit depth, or 10-bit when isTenBit is set. The number that means "half way to white" therefore depends on Bits, on isTenBit and on what was last given to SetRange. All three facts are in the contract, but nothing in it combines them.

That leaves the arithmetic to every caller. Someone who wants 50 percent grey on an 8-bit source in video range has to know that black sits at 16 and white at 235, take half of 219 and round. If they pass 50 instead, the call is perfectly valid: 50 is simply level 50, which is about 15.5 percent of the video span. The return value is a bool from the source and has no reason to object, so the error would surface only as a strange measurement.

IsPercent looks at first as if it covers this, but it is only a capability flag for sources that support percent bits, and its comment says that is usually not the case via NIST CCSS. It gives no way to send a percentage to the other sources. I want something that works for all of them, which means turning the percentage into an ordinary level and sending it through CommandRGB.

The obvious home would be a new member on ICalSource itself. I reject that because CalSourceCOM implements the interface and would stop compiling until it gained the member too, and every further implementer would repeat the same formula. Default interface implementations would avoid the break, but they need a recent language version and runtime, and a COM-facing project probably targets neither. Extension methods in a static class beside the interface give callers the same syntax and leave the contract's member set alone.

So CalSourceLevels holds two methods. LevelFromPercent does the conversion for one channel and is public, because a caller may want to show or record the level that goes with a reading. CommandPercent converts the three channels and forwards them with the same isTenBit and windowSize, returning whatever CommandRGB returns. Since both use the same conversion, a recorded level cannot drift from the one that was sent.

The range needs some care. SetRange takes a bool and returns nothing, so the conversion has to be told which range is in force. I considered having CommandPercent call SetRange itself so the two could never disagree, but that would change source state as a side effect of showing a pattern, and on real hardware it may be slow or disturb the output. I prefer an explicit isVideo argument, with the comments on SetRange and on both methods saying it has to match.

For the scale, full range runs from 0 to two to the power of the bit depth, minus one. Video range takes the 8-bit levels 16 and 235 and shifts them up by the extra bits, which gives 64 and 940 at ten bits. When isTenBit is set the depth is 10 whatever Bits says, because that is how CommandRGB describes its own levels. This rests on reading those levels as absolute code values in the selected range. The comments support that, but it still has to be checked against a real source.

With the new method, 50 percent on that 8-bit video source becomes 16 plus 109.5, rounded to 126. With isTenBit set it is 64 plus 438, so 502. In full range at 8 bits, 75 percent is 191.25 and goes out as 191, while in video range it is 180.25 and goes out as 180. The ends land exactly on black and white in every combination.

Rounding deserves a deliberate choice. Math.Round goes to the even neighbour at a midpoint by default, so 30 percent of 255, which is 76.5, would become 76 while 10 percent, at 25.5, would become 26. On a grey ramp that makes the steps slightly uneven for no visible reason. Rounding midpoints away from zero gives 77 and 26, which is what someone checking by hand expects. Multiplying before dividing also keeps whole percentages exact at those midpoints.

Bad input should fail loudly, since quiet mistakes are the whole problem. A percentage below 0 or above 100 raises ArgumentOutOfRangeException, and the test is phrased so that NaN fails it too. I do not clamp, because a clamped 120 would look like a legitimate white. Levels beyond nominal white are a real need in video work, but they stay available through CommandRGB. A depth outside 8 to 16, such as 0 from a source that is not ready, raises InvalidOperationException when isTenBit is off. All three channels are converted before anything is sent, so a bad blue value never leaves a partial command behind.

Nothing changes for existing callers. CommandRGB, SetRange and Bits keep their signatures, and CalSourceCOM goes on passing SetRange straight to the object it wraps. Only the comments next to those members grow, so that a reader who arrives at the raw level call or at IsPercent learns that percentages can be sent to any source, and what isVideo has to agree with.

A test needs only a small fake source that records the arguments to CommandRGB. It should pin 0, 50 and 100 percent for both ranges at 8 bits and with isTenBit, the 30 percent midpoint in full range, and different values per channel so that a swapped colour is caught. It should also check that windowSize and the bool result pass through, and that -1, 101, NaN and a depth of 0 throw without CommandRGB being called.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Contract for any test-pattern generator, whether driven by DLL, EXE, serial port or socket.
+    /// CalSourceLevels adds percentage based commands that work with every implementation.
     /// </summary>
     public interface ICalSource : IDisposable, INotifyPropertyChanged
     {
@@ -18,7 +19,7 @@
         int Error { get;}
         /// <summary>
         /// Bit depth of the source, which decides how levels passed to CommandRGB are scaled and
-        /// rounded.
+        /// rounded. CommandPercent scales to this depth too, unless 10-bit levels are asked for.
         /// </summary>
         int Bits { get;}
         //
@@ -28,6 +29,7 @@
         //
         // Summary:
         //     Source supports percent bits (usually not via NIST CCSS)
+        //     Not required by CommandPercent, which sends ordinary levels
         bool IsPercent { get;}
         //
         // Summary:
@@ -68,12 +70,13 @@
         void SetDelay(double delay);
         /// <summary>
         /// True selects the video level range, false the full PC range, matching NominalRanges.
+        /// The range cannot be read back, so pass the same value to CommandPercent as isVideo.
         /// </summary>
         void SetRange(bool isVideo);
         void EnableFullScreen(bool mode);
         /// <summary>
         /// Levels are in the source's bit depth, or 10-bit when isTenBit is set; windowSize gives
-        /// the pattern window size.
+        /// the pattern window size. Use CommandPercent to give the channels as percentages.
         /// </summary>
         bool CommandRGB(int redLevel, int greenLevel, int blueLevel, bool isTenBit, int windowSize);
         bool CommandV4(string command, int level, bool isTenBit);
@@ -114,4 +117,53 @@
         //     List comma delimited controls. Key must be 'PGen' which is supported as the only option so far
         string GetControlList(string key);
     }
+
+    /// <summary>
+    /// Lets any ICalSource be driven by stimulus percentages instead of raw levels.
+    /// </summary>
+    public static class CalSourceLevels
+    {
+        // Video black and white at MinBits; deeper levels are these shifted up by the extra bits
+        private const int VideoBlack = 16;
+        private const int VideoWhite = 235;
+        private const int MinBits = 8;
+        private const int MaxBits = 16;
+
+        /// <summary>
+        /// Converts a percentage from 0 (black) to 100 (white) to the level CommandRGB expects
+        /// with the same isTenBit. isVideo must match the last call to SetRange.
+        /// </summary>
+        public static int LevelFromPercent(this ICalSource source, double percent, bool isVideo, bool isTenBit)
+        {
+            // Phrased so that NaN is refused as well
+            if (!(percent >= 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException("percent", percent, "Percent must be from 0 to 100.");
+
+            int bits = isTenBit ? 10 : source.Bits;
+            if (bits < MinBits || bits > MaxBits)
+                throw new InvalidOperationException("Cannot scale a percentage to a bit depth of " + bits + ".");
+
+            int black = 0;
+            int white = (1 << bits) - 1;
+            if (isVideo)
+            {
+                black = VideoBlack << (bits - MinBits);
+                white = VideoWhite << (bits - MinBits);
+            }
+            return black + (int)Math.Round((white - black) * percent / 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Same as CommandRGB, with each channel given as a percentage from 0 to 100. isVideo must
+        /// match the last call to SetRange; the range of the source is not changed here.
+        /// </summary>
+        public static bool CommandPercent(this ICalSource source, double redPercent, double greenPercent,
+            double bluePercent, bool isVideo, bool isTenBit, int windowSize)
+        {
+            int redLevel = source.LevelFromPercent(redPercent, isVideo, isTenBit);
+            int greenLevel = source.LevelFromPercent(greenPercent, isVideo, isTenBit);
+            int blueLevel = source.LevelFromPercent(bluePercent, isVideo, isTenBit);
+            return source.CommandRGB(redLevel, greenLevel, blueLevel, isTenBit, windowSize);
+        }
+    }
 }
